Once the 60-second refresh of the toolbar's sync label has stopped for a user below level 500, it never starts again, even if that user later reaches 500. After a sync ends, such a user's label should go back to refreshing every minute, so that it doesn't go stale.

TickFunctionLabelSync blanks the label and returns false when permission_level is below 500, and that return value ends the 60-second timer. Nothing starts it again. The level can probably rise while the page is alive, since pressing Sync seems to refresh the user's permissions. When the sync ends, the else branch of TickFunction writes textLabelSync() into the label once, and after that nothing updates it. That text probably depends on how long ago the last sync was, so it drifts out of date.

The simplest cure would be to always return true and let the timer idle for low-level users, but that keeps a timer waking every minute for people whose label is blank whenever no sync is running. I prefer to keep the stop, remember that it happened, and start the timer again at the end of a sync. The else branch of TickFunction suits this because it already restores the idle icon and label there.

The main risk is stacking timers. MenuWeb runs its own one-second timer that calls TickFunction, so the idle branch can be reached more than once around a single sync. Clearing the flag before starting the timer makes every later call do nothing. If the level rises before the first 60-second tick, the flag is still false and the original timer simply carries on. If the level drops again, the next tick blanks the label, stops the timer and sets the flag once more.

Take a user at level 100 whose first tick has stopped the timer, who then reaches 500 and finishes a sync. At present the label is set once and stays frozen; with the change it is set once and then again every 60 seconds. A user who ends the sync at 499 gets no new timer in either case. A test should pin down both levels, and also that two idle calls to TickFunction in a row start only one timer.

@@ -23,6 +23,7 @@
 
 		int nro_imge;
 		int nro_dots;
+		bool labelTimerStopped;
 
 		/// <summary>
 		/// Uses the same timers as the offline toolbar, except that the 60-second label timer stops
@@ -133,17 +134,30 @@
 				App.runSynchronization = false;
 				itemSync.Icon = "sync1.png";
 				itemSyncLabel.Text = textLabelSync();
+				ResumeLabelTimer();
 			}
 
 			return App.statusSynchronization;
 		}
 
+		private void ResumeLabelTimer()
+		{
+			// The flag is cleared before starting, so repeated idle ticks never stack timers.
+			if (labelTimerStopped && currentUser.permission_level >= 500)
+			{
+				labelTimerStopped = false;
+				Func<bool> callback = TickFunctionLabelSync;
+				Device.StartTimer(TimeSpan.FromSeconds(60), callback);
+			}
+		}
+
 		public bool TickFunctionLabelSync()
 		{
 			// Below level 500 the label is blanked and returning false stops the 60-second timer.
-			// Nothing in this instance restarts it if the level later rises.
+			// ResumeLabelTimer restarts it when a sync ends and the level has risen by then.
 			if (currentUser.permission_level < 500)
 			{
+				labelTimerStopped = true;
 				itemSyncLabel.Text ="        ";
 				return false;
 			}
